Reading items for several selected calendars can fail partway through. The access token is checked for expiry only once, before the calendar list is fetched, and every later calendar is then read with whatever token is stored at that moment. If reading the earlier calendars takes long enough for the token to expire, the remaining calendars are requested with a dead token and the import breaks. The token should be checked and renewed before each calendar, and any renewed credentials should still be saved to the timeline. That save should be awaited rather than blocked on, since it can now happen in the middle of an async read.

The service has one guard for token expiry, EnsureFreshTokenAsync. It treats the token as stale when ValidUntilUtc falls before now plus a one minute margin. A stale token triggers either full authentication or a silent refresh. When a timeline was supplied, the new credentials are then copied onto it and saved. GetCalendars and GetTimezoneSetting call the guard right before their single data call, which is enough for them.

GetSelectedCalendarsWithItems is different because it is long-running. It calls the guard once at the top, fetches the calendar list, filters it by the timeline's selection or by IsDefault, and then loops over the result. For each calendar it fully drains EnumerateCalendarItems into an array before yielding. The local function reads _credentials.AccessToken when it starts enumerating, and its own comment says this happens after the token check at the start of the outer method. That one check is the only one. Nothing between calendars asks whether the token is still good, so the margin protects only the first few requests.

Here is a concrete case with the present lines. The token is valid until 10:00:30. The top check runs at 09:58:00, and 10:00:30 is not before 09:59:00, so no refresh happens. Calendar A has many items and its read finishes at 09:59:40. Calendar B is then read with the same token, and that works because B is quick. Calendar C starts at 10:00:50 and is requested with a token that expired twenty seconds earlier. The importer drains the whole sequence with ToArrayAsync().Result, so one failure there loses the whole import.

With the new lines, the guard also runs at the top of every loop iteration, before that calendar's items are requested. At 09:59:40, before B, the test is whether 10:00:30 is before 10:00:40. It is, so the token is refreshed and saved onto the timeline, and B and C are read with the new token. For a short read where nothing is near expiry, the extra checks only compare two DateTime values. Even for the first calendar, which is checked twice in quick succession, the second check costs nothing unless the token is stale.

I also want each calendar's read to be tied to the token that was just checked, instead of reading the shared field whenever the inner enumerator starts. So I capture _credentials.AccessToken into a local right after the per-calendar check and pass it into EnumerateCalendarItems as a parameter. The local function then hands that value to GetCalendarItemsForCalendar. The outcome is the same today, because the inner enumeration starts immediately inside the same iteration. But it makes the pairing of check and token explicit, and it keeps working if the draining is ever moved. The comment on the local function currently describes reading the field at enumeration time after the outer check, and that becomes false, so I rewrite it. I also extend the comment above the loop to say why the check is repeated.

Another spot could be suggested: moving the check inside the local function's await foreach, per item. That would not help. GetCalendarItemsForCalendar receives its token once when the enumeration is created, so a refresh between items could not change what the data layer is already using. One calendar is the smallest unit I can renew around without touching DataAccessApi. The remaining gap is a single calendar whose own read outlasts the token's remaining life beyond the margin. I accept that, because the data call would need to take a token provider to close it.

The per-calendar guard gets the same timeline as the top-level call. So when a refresh happens partway through, SaveCredentialsToTimeline copies the new token, expiry and token cache onto the timeline and saves it, exactly as a refresh at the top does. This matters because the timeline carries its own copy of the credentials. Skipping the save would leave the stored timeline holding a token older than the one the service is actually using.

That save is where the second part comes in. SaveCredentialsToTimeline currently blocks on _timelinesMessageClient.SaveTimeline(...).Result from inside an async method. Until now it could run at most once per public call, at the start. With the guard inside the loop it can run in the middle of an async iterator, between yields, possibly more than once per import. Blocking a thread there while the rest of the path awaits with ConfigureAwait(false) is needless and invites trouble. So I turn it into SaveCredentialsToTimelineAsync, await SaveTimeline with ConfigureAwait(false), and let EnsureFreshTokenAsync await it. The method is private, so no caller outside this class sees the rename.

While doing that, I pass EnsureFreshTokenAsync's cancellationToken through to SaveTimeline in place of CancellationToken.None. Every existing call to the guard uses the default token, so this changes nothing today. It just stops the save from ignoring a token if one is supplied later. The timestamp copy-back stays as it is: the saved timeline's Timestamp is still written onto the in-memory timeline once the save completes.

The parameter type of the save method drops the nullable marker. It is only ever called after a null check on the timeline, and the body dereferences it straight away, so the annotation was misleading rather than protective. The file header also describes the guard as running once at the start of each public method. I extend it to say that reading items over several calendars repeats the check before each one, and that the timeline save is awaited.

Callers keep their shape. The importer still calls GetSelectedCalendarsWithItems(from.AddDays(-1), to.AddDays(1), timeline) and GetTimezoneSetting(timeline) and gets the same calendars in the same order, each with all of its items. The wizard's GetCalendarViewModelItems still goes through GetCalendars without a timeline, so it still saves nothing. The selection filter, the IsDefault fallback and the one-minute margin are untouched.

A test should use a fake clock-driven credentials object whose ValidUntilUtc falls inside the margin after the first calendar is read. It should then assert three things: the refresh is invoked before the second calendar's items are requested, the second calendar's request carries the refreshed token, and the timeline receives the new token and the saved Timestamp. A second case with a long-lived token should show exactly zero refreshes and zero saves across several calendars. A third should confirm that an empty result list triggers no extra check beyond the one at the top.

@@ -2,9 +2,12 @@
  * Reads Office 365 calendars, their items and the calendar time zone setting through
  * DataAccessApi, using the access token held in the shared credentials. Each public method first
  * calls EnsureFreshTokenAsync, which re-authenticates or refreshes silently when the token is
- * about to expire. Only then does it pass _credentials.AccessToken to the data call. When a
+ * about to expire. Only then does it pass _credentials.AccessToken to the data call. Reading the
+ * items of several calendars repeats that check before each calendar, so a token that comes close
+ * to expiry part way through a long read is renewed before the next calendar is requested. When a
  * timeline is supplied and a refresh happened, the new token, expiry and token cache are copied
- * onto that timeline and saved through the messaging client.
+ * onto that timeline and saved through the messaging client; the save is awaited rather than
+ * waited on, because it can now happen while items are being enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +64,24 @@
 
         // Each calendar's items are collected into an array before that calendar is yielded, so a
         // consumer receives complete calendars one at a time, in the order GetCalendars returned
-        // them.
+        // them. The token is checked again before each calendar, because reading the items of the
+        // calendars before it may have taken long enough for the token to come close to expiry.
+        // A refresh here is saved to the timeline just like one at the start of this method.
         foreach (Office365CalendarData a in result)
         {
+            await EnsureFreshTokenAsync(timeline).ConfigureAwait(false);
+            string accessToken          = _credentials.AccessToken;
             yield return new CalendarWithItems(
                 a,
-                await EnumerateCalendarItems(a.Id, from, to).ToArrayAsync());
+                await EnumerateCalendarItems(accessToken, a.Id, from, to).ToArrayAsync());
         }
 
-        // Runs lazily per calendar and reads _credentials.AccessToken at enumeration time, after
-        // the token check at the start of the outer method.
-        async IAsyncEnumerable<CalendarItem> EnumerateCalendarItems(string calendarId, DateTime startTime, DateTime endTime)
+        // Runs lazily per calendar with the token that was current right after the check made for
+        // that calendar, so the whole item read of one calendar uses the same checked token.
+        async IAsyncEnumerable<CalendarItem> EnumerateCalendarItems(string accessToken, string calendarId, DateTime startTime, DateTime endTime)
         {
             await foreach (CalendarItem item in _dataAccessApi
-                               .GetCalendarItemsForCalendar(_credentials.AccessToken, calendarId, startTime, endTime)
+                               .GetCalendarItemsForCalendar(accessToken, calendarId, startTime, endTime)
                                .ConfigureAwait(false))
             {
                 yield return item;
@@ -129,20 +136,22 @@
             }
             if (timeline != null)
             {
-                SaveCredentialsToTimeline(timeline);
+                await SaveCredentialsToTimelineAsync(timeline, cancellationToken).ConfigureAwait(false);
             }
         }
     }
-    private void SaveCredentialsToTimeline(ExchangeCalendarTimeline? timeline)
+    private async Task SaveCredentialsToTimelineAsync(ExchangeCalendarTimeline timeline,
+        CancellationToken          cancellationToken)
     {
         timeline.AccessToken                 = _credentials.AccessToken;
         timeline.ValidUntilUtc               = SharedDateTimeHelper.FormatIso8601(_credentials.ValidUntilUtc);
         // Each byte of the token cache is widened to an int, one array element per byte.
         timeline.SerializedTokenCache        = _credentials.SerializedTokenCache.Select(b => (int)b).ToArray();
         timeline.SerializedTokenCacheFormat  = _credentials.SerializedTokenCacheFormat;
-        // Waits for the save, then copies the stored timestamp back so the in-memory timeline
-        // matches the saved one.
-        Timeline savedTimeline               = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+        // Awaits the save, then copies the stored timestamp back so the in-memory timeline
+        // matches the saved one. The save is awaited rather than blocked on, because this can run
+        // inside the async reads, including between calendars while items are being enumerated.
+        Timeline savedTimeline               = await _timelinesMessageClient.SaveTimeline(timeline, cancellationToken).ConfigureAwait(false);
         timeline.Timestamp                   = savedTimeline.Timestamp;
     }
 }
